The email model keeps To, CC and BCC as three plain strings, and nothing in it says how many recipients they hold. A form bound to the model that wants to show a recipient total, or enable its send button only when someone is addressed, has to take the strings apart itself.

The model should offer a read-only, bindable RECIPIENTCOUNT and HASRECIPIENTS covering all three strings, current after each of them is set. Semicolons and commas separate addresses, blank entries do not count, and a separator inside a quoted display name does not split it. The three strings must stay exactly as assigned.

CTO, CCC and CBCC are three independent strings. Each setter passes the value to SetValue with the property name and does nothing more. The model therefore knows the text of each recipient line, but not how many people the message is addressed to, or whether it is addressed to anyone at all.

That gap matters because this is a bindable model. A view can bind to the raw strings, but a total or a yes/no answer has to be worked out outside the model, from three sources, on every change. Each place that does so must choose its own separators and its own treatment of blanks, and two places can easily disagree about the same message.

I want the answer to live beside the strings it depends on, as two values: a total, and a flag for whether that total is above zero. The flag follows from the number, but a button's enabled state wants a boolean, and without one every view would need a converter. Both are read-only, since assigning a count that contradicts the address strings would make no sense.

The obvious alternative is a getter that counts on demand and stores nothing. It would always be right when read, but a binding also has to learn when to read again. The only route these setters use for reporting a change is SetValue, which takes a backing field by reference, the new value and a name. So I keep a backing field for each result and push it through SetValue as the other properties do. I take it that SetValue raises the change notification, which is probably so given its shape, though I should check that in the base class.

Each of the three address setters then has one more duty: once its own string is stored, the totals are worked out again. I count from the backing fields and not from the incoming value. If SetValue ever declines or alters a value, the count still describes what the model actually holds. It also means one routine serves all three setters without needing to know which of them called it.

There is an ordering consequence. SetValue for CTO runs first and the totals follow, so a handler that reacts to CTO and immediately reads RECIPIENTCOUNT may still see the old number. The right thing for such a handler is to react to RECIPIENTCOUNT itself. Turning the order round would mean counting a value that is not stored yet, which I like less. Between the two results the number goes first and the flag directly after it.

For separators I accept both the semicolon and the comma. Semicolons are what people type from habit in mail clients, while commas are the separator of the address header format and of the platform's own mail address collection. Nothing in the setters says which one the strings use, so honouring only one would give a wrong total for the other. Whether the sending code splits on both is something I still have to check; the count makes no promise about delivery.

Take CTO set to "one; two", CCC set to "three" and CBCC left alone. Today the model stores exactly those strings and offers no total, so a caller has to split them. With the change, the strings are stored just the same, the first assignment brings RECIPIENTCOUNT to 2 and HASRECIPIENTS to true, and the second brings the count to 3. The null in CBCC adds nothing.

A plain split on the separators would be shorter, but it goes wrong on display names. For the text "Sales, North" <one>; two, with the quotation marks being part of the value, splitting on both characters yields three pieces although there are two recipients. A short scan that remembers whether it is inside quotation marks passes over that comma and arrives at 2. Inside quotes a backslash also escapes the next character, so an escaped quotation mark does not end the name early.

Blank entries need care too, because trailing separators are common. The scan adds an entry only if it has met a character that is not white space since the last separator. So "one;; two;" gives 2, while " ; " gives 0 and leaves HASRECIPIENTS false. A null or empty string returns 0 straight away, which also matches the starting state: the new fields begin at 0 and false, and that is correct for an instance to which no address has been assigned.

Malformed input must not throw, since a setter bound to a text box sees every half-typed state. An opening quotation mark that is never closed makes the rest of the text count as a single entry, which is reasonable while somebody is still typing. A backslash as the very last character just ends the loop. I do not check whether an entry is a valid address: that is a different question, and a count that silently dropped suspicious entries would be confusing.

Duplicates are counted each time they appear. If "one" stands in both CTO and CCC, the total is 2. Comparing addresses properly would require separating display names from the address part and deciding on letter case, which is far more than this needs. The documentation of the property should say so plainly, so that nobody reads the figure as a number of distinct people.

For existing callers the change is additive. CTO, CCC and CBCC keep their names and types, and their getters still return the stored field. What is new is that setting one of them leads to two further SetValue calls, so a listener may receive notifications under two names it does not know. Code that lists all properties by reflection would also meet two more. The opening comment of the file should mention the totals, because it lists what the model holds.

Tests should pin the fresh state of 0 and false, the sum over all three strings, and the drop back to 0 when a string is cleared to null. They should also cover both separators, repeated and trailing separators, white space only, the quoted comma, an escaped quotation mark and an unclosed one. One test ought to assert that the address strings read back exactly as assigned, and another that a change to each of the three is announced under RECIPIENTCOUNT, once the behaviour of SetValue is confirmed.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and content of one outgoing email as a bindable model: credentials, sender
  * and recipient strings, an attachment, subject and body, host and port, SSL and async flags, a
- * log file location and status and report text. Every setter hands the new value to the inherited
+ * log file location and status and report text. It also reports how many recipients the three
+ * address strings hold together. Every setter hands the new value to the inherited
  * SetValue together with the property's name as a string literal. That literal must therefore be
  * kept in step by hand whenever a property is renamed. Only the port setter changes the value it
  * stores.
@@ -27,6 +28,11 @@
         private string _CTO;
         private string _CCC;
         private string _CBCC;
+        /// <summary>
+        /// Both are derived from _CTO, _CCC and _CBCC and are written only by RefreshRecipients.
+        /// </summary>
+        private int _RECIPIENTCOUNT;
+        private bool _HASRECIPIENTS;
         private string _CATTACHEMENT;
         private string _CSUBJECT;
         private string _CMESSAGE;
@@ -61,17 +67,29 @@
         public string CTO 
         {
             get { return _CTO; }
-            set { SetValue(ref _CTO, value, "CTO"); }
+            set
+            {
+                SetValue(ref _CTO, value, "CTO");
+                RefreshRecipients();
+            }
         }
         public string CCC 
         {
             get { return _CCC; }
-            set { SetValue(ref _CCC, value, "CCC"); }
+            set
+            {
+                SetValue(ref _CCC, value, "CCC");
+                RefreshRecipients();
+            }
         }
         public string CBCC 
         {
             get { return _CBCC; }
-            set { SetValue(ref _CBCC, value, "CBCC"); }
+            set
+            {
+                SetValue(ref _CBCC, value, "CBCC");
+                RefreshRecipients();
+            }
         }
         public string CATTACHEMENT 
         {
@@ -104,6 +122,21 @@
             // kept as 587. Negative and other out-of-range values pass through unchanged.
             set { if(value == 0) SetValue(ref _NPORT, 25, "NPORT"); else SetValue(ref _NPORT, value, "NPORT"); }
         }
+        /// <summary>
+        /// Number of entries in CTO, CCC and CBCC together. An address that appears twice counts
+        /// twice, and entries are not checked for being valid addresses.
+        /// </summary>
+        public int RECIPIENTCOUNT
+        {
+            get { return _RECIPIENTCOUNT; }
+        }
+        /// <summary>
+        /// True while RECIPIENTCOUNT is above zero, for binding to the enabled state of a control.
+        /// </summary>
+        public bool HASRECIPIENTS
+        {
+            get { return _HASRECIPIENTS; }
+        }
         public string CSTATUS 
         {
             get { return _CSTATUS; }
@@ -149,5 +182,53 @@
             get { return _SendViaSMTP; }
             set { SetValue(ref _SendViaSMTP, value, "SendViaSMTP"); }
         }
+
+        /// <summary>
+        /// Counts from the backing fields, so the totals describe what is stored. Goes through
+        /// SetValue like every other property of this class.
+        /// </summary>
+        private void RefreshRecipients()
+        {
+            int count = CountAddresses(_CTO) + CountAddresses(_CCC) + CountAddresses(_CBCC);
+            SetValue(ref _RECIPIENTCOUNT, count, "RECIPIENTCOUNT");
+            SetValue(ref _HASRECIPIENTS, count > 0, "HASRECIPIENTS");
+        }
+
+        /// <summary>
+        /// Counts the entries separated by semicolons or commas. Blank entries are skipped, and a
+        /// separator inside a quoted display name belongs to that name.
+        /// </summary>
+        private static int CountAddresses(string addresses)
+        {
+            if (string.IsNullOrEmpty(addresses))
+                return 0;
+
+            int count = 0;
+            bool inQuotes = false;
+            bool hasText = false;
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                char c = addresses[i];
+                if (inQuotes && c == '\\')
+                {
+                    // The next character is escaped, so a quote there does not end the name.
+                    i++;
+                    continue;
+                }
+                if (c == '"')
+                    inQuotes = !inQuotes;
+
+                if (!inQuotes && (c == ';' || c == ','))
+                {
+                    if (hasText)
+                        count++;
+                    hasText = false;
+                }
+                else if (!char.IsWhiteSpace(c))
+                    hasText = true;
+            }
+            // The last entry has no separator after it.
+            return hasText ? count + 1 : count;
+        }
     }
 }
